The printed RMS, peak and 50 Hz figures always cover the final net cycle of the record, so a disturbance earlier in the record cannot be measured. Let an optional second command-line argument, after the directory, give the net cycle to measure, counted from 1, and print which samples were used. A value outside the record should print a message and end with code 1. Without the argument, nothing changes.

The figures come from one window whose end is fixed: last is set to GlobalParams.Samples, and TrueRMS, Peak, DewFFT and DFTModule all receive last - window and last. With the 2400 Hz, 50 Hz and 960 samples named in the comment, that is always 912 to 960. The flag streams print the sample at which they are first set, so the output already points at an interesting moment, yet the analog figures cannot be taken there. On a record with a trip in it, the final cycle is probably the least informative one, since the current may already be interrupted.

I want the choice expressed as a cycle number, not a raw sample position. The comment above the spectrum call relies on the window spanning exactly one cycle so that bin 1 is the net-frequency component, and a cycle number keeps that length fixed while only moving the window. It also maps easily from the flag output: a flag first set at sample s falls in cycle s / 48 + 1 at these rates. Counting from 1 suits someone typing it at a prompt.

I keep last as the end of the record, because code further down may read it in that sense, and give the figures their own start and end. All four calls must take the same pair; if one still used the old bounds, the RMS and the 50 Hz columns would silently describe different cycles. When no second argument is given, end equals last and start equals last - window, so the figures are the same 912 to 960 and no extra line is printed. That also holds for a record that is not a whole number of cycles, where the default window still ends at the final sample.

As an example, take the argument 3. Under the present lines the window is 912 to 960 whatever is asked for. Under the new lines end is 3 * 48 = 144 and start is 96, and a line announces net cycle 3, samples 96 to 144, ahead of the figures. With 21, the record has 960 / 48 = 20 cycles, so the program prints "21: not a net cycle from 1 to 20" and returns 1. Zero, negative numbers and text such as "abc" take the same path. The range check comes before the multiplication, so a huge number cannot overflow into a plausible window.

Checks should pin down the two ends, cycle 1 giving 0 to 48 and cycle 20 giving the same figures as no argument, along with refusal of 0 and 21. The header comment says the figures use the last net cycle, which stops being the whole truth, so it has to describe the argument and the refusal as well. The flag lines do not depend on the window and keep reporting the first set sample over the whole array.

@@ -2,8 +2,10 @@
  * Writes a sample datalogger file, then runs the decoder through its order of calls. OpenFile
  * fills GlobalParams from the header and ReadLinesFromFile loads the streams. WriteFile and
  * WriteLinesToFile export them, and CloseFile ends the export. A true result from OpenFile or
- * WriteFile is treated as failure and ends the program with code 1. Figures use the last net cycle
- * of each visible analog stream, and the plot uses stream 0 with streams 12 and 13 as flags.
+ * WriteFile is treated as failure and ends the program with code 1. Figures use one net cycle of
+ * each visible analog stream: the last one, or the one whose number, counted from 1, is given as
+ * an optional second argument after the directory. A number outside the record also ends the
+ * program with code 1. The plot uses stream 0 with streams 12 and 13 as flags.
  */
 using System;
 using System.Drawing;
@@ -51,9 +53,23 @@
 			decoder.ReadLinesFromFile(null);
 
 			// One net cycle in samples: at 2400 Hz and 50 Hz the window is 48, so with 960 samples
-			// the figures cover 912 to 960.
+			// the figures cover 912 to 960 unless another cycle from 1 to 20 is asked for.
 			int window = (int)(GlobalParams.SamplingFrequency / GlobalParams.NetFrequency);
 			int last = GlobalParams.Samples;
+			int end = last;
+			if (args.Length > 1)
+			{
+				int cycles = last / window;
+				int cycle;
+				if (!int.TryParse(args[1], out cycle) || cycle < 1 || cycle > cycles)
+				{
+					Console.WriteLine("{0}: not a net cycle from 1 to {1}", args[1], cycles);
+					return 1;
+				}
+				end = cycle * window;
+				Console.WriteLine("figures for net cycle {0}, samples {1} to {2}", cycle, end - window, end);
+			}
+			int start = end - window;
 			for (int i = 0; i < GlobalParams.Streams.Size; i++)
 			{
 				var stream = GlobalParams.Streams.GetStream(i);
@@ -63,10 +79,10 @@
 				{
 					// The window spans exactly one cycle, so bin 1 of the spectrum is the
 					// net-frequency component.
-					float[] spectrum = DspClass.DewFFT(data, last - window, last);
+					float[] spectrum = DspClass.DewFFT(data, start, end);
 					Console.WriteLine("{0,-12} RMS {1,8:F1}  peak {2,8:F1}  50 Hz (FFT) {3,8:F1}  50 Hz (DFT) {4,8:F1}",
-						stream.Name, DspClass.TrueRMS(data, last - window, last), DspClass.Peak(data, last - window, last),
-						2 * spectrum[1], 2 * DspClass.DFTModule(data, last - window, last)[1]);
+						stream.Name, DspClass.TrueRMS(data, start, end), DspClass.Peak(data, start, end),
+						2 * spectrum[1], 2 * DspClass.DFTModule(data, start, end)[1]);
 				}
 				else if (stream.Data is bool[] flags)
 					Console.WriteLine("{0,-12} first set at sample {1}", stream.Name, Array.IndexOf(flags, true));
